The nation select window always lays its flags out in rows of two at positions fixed in the code, and when the number of nations is odd the last flag sits alone on the left. Neither can be adjusted without touching the script. I want whoever edits the window prefab to be able to choose how many flags go in a row, where the first one sits and how far apart they are, and whether an incomplete last row stays left aligned or is centred. Windows that set none of this must look exactly as they do now.

The loop that builds the list decides the layout by itself. It keeps a counter named count that is either 0 or 1 and switches on it. In case 0 it creates a container, puts the flag at x -368 and moves the counter on; in case 1 it puts the flag at x 32, adds the finished container to m_ScrollList and resets the counter. The number of columns is therefore not a value anywhere. It is the number of case labels, and the two positions are literals inside them.

That is what makes the layout awkward to change. Three flags per row would need a third case, another literal, and the AddItem call moved from one case to another. The other things this window depends on, such as m_ScrollList, m_Slider and m_ChangeDays, are public fields that are filled in from the inspector, so the row layout is the odd one out. It belongs in the same place.

The incomplete last row is the second half of the need. After the loop, a count that is not 0 means that a container has been started but never handed over, and it is added there. Its one flag was placed by case 0, so it sits at x -368 with an empty column beside it. A region with a single nation shows the same thing as its only row, which is the most lopsided result this window can give.

I describe the columns with three numbers: how many there are, the x of the first, and the interval between neighbours. The two literals fit this, because -368 plus 400 is 32. With defaults of 2, -368 and 400 the present positions come out of a formula with no special case. These are small whole values that a float holds exactly, so no drift can creep in.

An array of x positions, one per column, would be the other natural shape. It would allow uneven spacing, but nothing in the present layout asks for that, and an empty array in a prefab would leave the loop with no column at all. Centring would also need a rule for uneven gaps. A count and an interval are easier to fill in and give centring a plain meaning.

For the last row I prefer a two-value enum to a bool. The inspector then shows LEFT or CENTER by name, and the condition in the code reads as what it is. LEFT is the default, since it is what happens today. I leave out a right-aligned variant, because nothing about this window suggests that anyone would want it.

Centring needs to know how many flags a row will hold before its first flag is placed. The present loop only learns that a row is short once it has run out of nations, when the flag already has its position. So I work the number out up front: a row that starts at index first holds the smaller of the column count and total minus first. Moving the flags afterwards would also work, but it would mean walking the container's children a second time.

Knowing the row size also removes the need for the step after the loop. A container goes to the list when its column equals the row size minus one, and this is true for the last flag of a full row and of a short one alike. Every container is added once, in the order of the nations, and still before the slider is adjusted, which has to come after all rows are in.

Take five nations with the default values. Under the present lines the flags go to x -368 and 32 in the first two rows, and the fifth goes to -368 in a container that is added after the loop. Under the new lines with LEFT, indices 0 to 3 give -368, 32, -368, 32. Index 4 starts a row of one, gets -368, and that row is added at once because column 0 equals 1 minus 1. The result is the same three rows.

With CENTER the same five nations differ only in the last row. The shift is the interval times the number of empty columns, halved: 400 times 1 times 0.5, which is 200. The fifth flag therefore goes to -168, midway between the two column positions. In a full row there are no empty columns, so the shift is 0 and the flags stay put. With three columns at the same start and interval, five nations make a row at -368, 32 and 432 and, when centred, a row at -168 and 232.

The column count is now typed in by hand, so 0 or a negative number becomes possible, and the index is divided by it. I read it through a property that never returns less than 1, so a bad value gives one flag per row instead of an exception halfway through building the list. The interval and the first x need no such care: any number is a legal position, and a poor choice shows on screen.

A few things must stay as they are. Each flag still gets its position before it gets its parent, as both cases do now, so the coordinates keep their meaning. The check for a null nation_list still guards the whole block, and an empty array would simply never enter the loop. The alliance top script fetches this component, calls Initialize with the selected region and later reads Result; nothing in that exchange changes. Prefabs saved before these fields exist take the initial values from the script, since that is how Unity treats fields missing from serialized data.

What I would still check in the editor is how the scroll list aligns a container narrower than the others. It probably keeps the container's own origin, because the flag positions look chosen around a centre, but if it aligned by visible edges the centring shift would have no effect. I would also look at a three-column setup with a smaller interval, because the flag prefab has a fixed width that these settings do not scale.

A test should pin down the default positions for one, two and five nations, since that is the promise to existing windows. It should then cover CENTER with a short last row and with a full one, three columns with a remainder of two, and a column count of 0 acting as 1. In each case it is worth counting the containers handed to the list too, because a row added twice or never is the likeliest mistake here. The comments that speak of two flags per row, at the top and in the container helper, have to be corrected along with the code.

@@ -1,7 +1,9 @@
 /*
  * Window for choosing a nation within a region. Initialize stores the region and starts
  * CoInitialize, which shows the region name, fetches the nation list, shows the days left before a
- * change and fills the scroll list with two flag buttons per row. A tap runs CoSetNation: a
+ * change and fills the scroll list with rows of flag buttons. The buttons per row, their x
+ * positions and the alignment of a short last row are inspector settings; the default is two per
+ * row, left aligned. A tap runs CoSetNation: a
  * confirmation popup, the registration request, then a completion message. The window then sets
  * Result, sets Status to OK and deactivates itself. The nested CNetNationList and CNetNationRegist
  * classes are the request objects for those two calls.
@@ -16,6 +18,21 @@
 public class AllianceNationSelectWindowScript : PoleGenericWindowScript
 {
 	/// <summary>
+	/// 最終行の揃え方.
+	/// </summary>
+	public enum LAST_ROW_ALIGN
+	{
+		/// <summary>
+		/// 左揃え.
+		/// </summary>
+		LEFT,
+		/// <summary>
+		/// 中央揃え.
+		/// </summary>
+		CENTER,
+	}
+
+	/// <summary>
 	/// ネットアクセス.
 	/// </summary>
 	public ShopNetAccessScript m_NetAccess;
@@ -40,6 +57,22 @@
 	/// </summary>
 	public SpriteText m_ChangeDays;
 	/// <summary>
+	/// 1行に並べる国旗の数.
+	/// </summary>
+	public int m_ColumnCount = 2;
+	/// <summary>
+	/// 先頭列のX座標.
+	/// </summary>
+	public float m_FirstColumnX = -368.0f;
+	/// <summary>
+	/// 列の間隔.
+	/// </summary>
+	public float m_ColumnInterval = 400.0f;
+	/// <summary>
+	/// 国旗が足りない最終行の揃え方.
+	/// </summary>
+	public LAST_ROW_ALIGN m_LastRowAlign = LAST_ROW_ALIGN.LEFT;
+	/// <summary>
 	/// 広域選択情報.
 	/// </summary>
 	protected SIM_RegionList.SIM_RegionListItem m_Region;
@@ -55,6 +88,15 @@
 	public SIM_AllianceNationList.SIM_AllianceNationListItem Result
 	{
 		get{ return m_Result; }
+	}
+
+	/// <summary>
+	/// 実際に使用する列数.
+	/// </summary>
+	protected int ColumnCount
+	{
+		// An inspector value below 1 is treated as one flag per row.
+		get{ return Mathf.Max(1, m_ColumnCount); }
 	}
 	#endregion
 
@@ -100,10 +142,10 @@
 		// The response parser leaves nation_list null when the server list is missing or empty.
 		if (m_NetList.ResponseData.data.nation_list != null)
 		{
-			// count is the column of the current row, 0 or 1. container holds the row being built.
-			int count = 0;
+			// total is the number of nations. container holds the row being built.
+			int total = m_NetList.ResponseData.data.nation_list.Length;
 			GameObject container = null;
-			for(int i = 0; i < m_NetList.ResponseData.data.nation_list.Length; ++i)
+			for(int i = 0; i < total; ++i)
 			{
 				GameObject gameobj = Instantiate(m_PrefabItem) as GameObject;
 				gameobj.SetActive(true);
@@ -112,33 +154,25 @@
 				// Each button reports its own item back through Tap.
 				gameobj.GetComponent<AllianceNationFlagBtn>().Initialize(item, Tap);
 
+				// column is the place in the current row, row_count the flags that row will hold.
+				int column = i % ColumnCount;
+				int row_count = GetRowItemCount(i - column, total);
+
+				// First in a row: a new container is created.
+				if (column == 0)
 				{
-					switch(count)
-					{
-					// First in a row: a new container is created, the flag is placed at x -368 and
-					// count moves to 1.
-					case 0:
-						container = instantiateListItemContainer();
-						gameobj.transform.position = new Vector3(-368.0f, 0.0f, 0.0f);
-						gameobj.transform.parent = container.transform;
-						count++;
-						continue;
-					// Second in a row: the flag is placed at x 32, the full row is added to the
-					// list and count returns to 0.
-					case 1:
-						gameobj.transform.position = new Vector3(32.0f, 0.0f, 0.0f);
-						gameobj.transform.parent = container.transform;
-						m_ScrollList.AddItem(container);
-						count = 0;
-						break;
-					}
+					container = instantiateListItemContainer();
 				}
-			}
-			// With an odd number of nations, such as 5, the fifth stays in an unadded container
-			// with count 1 and is added here.
-			if (count != 0)
-			{
-				m_ScrollList.AddItem(container);
+
+				gameobj.transform.position = new Vector3(GetFlagPositionX(column, row_count), 0.0f, 0.0f);
+				gameobj.transform.parent = container.transform;
+
+				// Last in a row: the row is added to the list. This also covers a short last row,
+				// such as the fifth of 5 nations in two columns.
+				if (column == row_count - 1)
+				{
+					m_ScrollList.AddItem(container);
+				}
 			}
 		}
 
@@ -163,10 +197,39 @@
 	/// </summary>
 	/// <returns>リストアイテムコンテナオブジェクト.</returns>
 	private static GameObject instantiateListItemContainer() {
-		// A bare object with a UIListItemContainer that holds one row of two flags.
+		// A bare object with a UIListItemContainer that holds one row of flags.
 		var obj = new GameObject("List Item Container");
 		obj.AddComponent<UIListItemContainer>();
 		return obj;
+	}
+
+	/// <summary>
+	/// 行に並ぶ国旗の数を取得する.
+	/// </summary>
+	/// <returns>行に並ぶ国旗の数.</returns>
+	/// <param name="first">行の先頭となる国の番号.</param>
+	/// <param name="total">国の総数.</param>
+	private int GetRowItemCount(int first, int total)
+	{
+		// Every row is full except possibly the last, which holds what is left over.
+		return Mathf.Min(ColumnCount, total - first);
+	}
+
+	/// <summary>
+	/// 国旗のX座標を取得する.
+	/// </summary>
+	/// <returns>X座標.</returns>
+	/// <param name="column">列番号.</param>
+	/// <param name="row_count">行に並ぶ国旗の数.</param>
+	private float GetFlagPositionX(int column, int row_count)
+	{
+		float x = m_FirstColumnX + m_ColumnInterval * column;
+		if (m_LastRowAlign == LAST_ROW_ALIGN.CENTER)
+		{
+			// Moves the row by half of its empty columns, which is 0 for a full row.
+			x += m_ColumnInterval * (ColumnCount - row_count) * 0.5f;
+		}
+		return x;
 	}
 
 	/// <summary>
